The contextual help panel can show only three widget objects, each tied to a fixed imageId; every other imageId just becomes a sprite name. Giving a new tutorial step its own animated widget therefore means changing code. Let designers pair any number of further imageIds with widget objects in the inspector. Such a pairing should win over the fixed three, and the first should win if several share an id. Only one visual may ever be on. A pairing lacking its id or widget should be ignored, with a warning at startup. Panels with no pairings must behave as today.

The panel's choice of visual is closed. The header comment says it outright: the imageId picks one of three widget objects, or otherwise becomes the sprite name on imageSprite. The three are separate public fields, hoverWidget, stunWidget and moveWidget, and the link between an id and its widget is a string literal, as in the comparison with "tutorial_icon_arrow keys" that leads to moveWidget. A designer can swap the object behind a field but cannot say that a new id should bring up a new object.

The cost shows with each new tutorial step. A fourth widget needs a fourth field, another line in the block that hides everything, and another branch with another literal. Forgetting the hiding line is the nasty case, because the new widget would then stay on under the next message. The pairing of an id with an object is really scene data, so it belongs in the inspector, and the code should treat every pairing alike.

I add a small serializable type, HelpWidgetEntry, holding an imageId and a widget, and a public array of them called extraWidgets. Unity draws such an array in the inspector without a custom editor. It starts as an empty array rather than null, which matters when the component is created from code: the tests build the controller with AddComponent and assign only imageSprite and the three widget fields, so a null array would break them in Start.

The tempting alternative is to move the three existing widgets into the array as well and drop their fields. That would be tidier on paper, but the tests assign those fields by name, and prefabs and scenes probably hold references in them that would be lost. Keeping the fields and their literals, and putting the new lookup in front, gives the open-ended part without any migration.

Order needs a decision, since a row may name an id that the fixed comparisons also know. I let the row win. Someone who fills in a row for "tutorial_icon_arrow keys" has made an explicit choice for that panel, and ignoring it silently in favour of moveWidget would be baffling. Among several rows with the same id the first is used, which is what a simple walk through the array gives. The comment on the field states both rules so that whoever fills in the rows can find them.

Hiding has to cover the rows too. Right now the block before the choice turns off imageSprite and the three fixed widgets. I extend it with a loop that turns off every widget in extraWidgets before anything is chosen. A row may also reuse an object that already sits in one of the fixed fields, or two rows may share one object. That is harmless, because all the switching off happens first and only then is a single object switched on.

Take a message with imageId "tutorial_icon_double_jump", an id the code does not know. Today it matches none of the fixed comparisons and ends up as a sprite name on imageSprite. With a row pairing that id with a jump widget, FindExtraWidget returns that widget, it is activated, and imageSprite stays disabled from the hiding block. Without such a row the lookup returns null and the message takes the same path as today.

Now take "tutorial_icon_arrow keys". Today it logs "enable move widget" and activates moveWidget. With an empty array the lookup returns null, the existing comparison runs, and the outcome is identical, log line included. With a row for that id pointing at another object, that object is activated instead, and moveWidget remains off along with its log line.

Half-filled rows are the likeliest mistake, because growing an array in the inspector creates rows before anyone fills them in. A row without a widget must not cause an exception in the hiding loop, so that loop checks the widget. A row with a blank id is subtler: a message with an empty imageId would match it and bring up a widget nobody asked for. Both conditions live in IsComplete on the entry, and the lookup skips any row that fails it.

Skipping such rows quietly would leave a designer wondering why the widget never appears, so Start reports them once through Debug.LogWarning, giving the row index and passing the component as context so that a click in the console selects it. I do this after the listeners are registered, so the check does not stand between the panel and its messages. I do not warn about repeated ids, since the first-row rule gives them a defined result.

Tests should pin down a few things. A message whose id is in a row activates that widget and leaves imageSprite and the fixed three off. A following message with a different id turns that widget off again. A row naming "tutorial_icon_arrow keys" beats moveWidget, and with no rows moveWidget still comes on. A row with a blank id is not picked for an empty imageId, and a row without a widget neither throws nor stops the message from reaching the existing choices.

@@ -1,8 +1,8 @@
 /*
  * Shows a contextual help panel when a help message is broadcast, and fades it out either on a
- * hide message or after the message's duration. The message's imageId picks one of three widget
- * objects, or otherwise becomes the sprite name on imageSprite. The how-to-play message only logs
- * a stat event.
+ * hide message or after the message's duration. The message's imageId picks a widget object, first
+ * from the rows of extraWidgets and then from three fixed ones, or otherwise becomes the sprite
+ * name on imageSprite. The how-to-play message only logs a stat event.
  */
 using UnityEngine;
 
@@ -17,12 +17,32 @@
 	public GameObject stunWidget;
 	public GameObject moveWidget;
 
+	/// <summary>
+	/// Pairs the imageId of a help message with the widget object to show for it.
+	/// </summary>
+	[System.Serializable]
+	public class HelpWidgetEntry {
+		public string imageId;
+		public GameObject widget;
+
+		// A row without an id or without a widget is never picked.
+		public bool IsComplete {
+			get { return !string.IsNullOrEmpty(imageId) && widget != null; }
+		}
+	}
+
+	// Further widgets, filled in in the inspector. A row here wins over the three widgets above
+	// when both answer to the same imageId, and the first of several matching rows is used.
+	public HelpWidgetEntry[] extraWidgets = new HelpWidgetEntry[0];
+
 
 	// Use this for initialization
 	void Start () {
 		Messenger<UIPlatformerContextualHelpMessage>.AddListener( UIMessages.UI_SHOW_PLATFORMER_CONTEXTUAL_HELP, ShowMessage );
 		Messenger.AddListener( UIMessages.UI_HIDE_PLATFORMER_CONTEXTUAL_HELP, HideMessage );
 		Messenger.AddListener(UIMessages.UI_SHOW_HOW_TO_PLAY, HowToPlayInvoked);
+
+		WarnAboutIncompleteRows();
 	}
 
 	
@@ -37,6 +57,16 @@
 		StatLogger.LogEvent("game_click", "help", "game_level_name", Application.loadedLevelName);
 	}
 
+	// An incomplete row would otherwise go unnoticed, because its message is simply shown as if
+	// the row did not exist.
+	private void WarnAboutIncompleteRows() {
+		for( int i = 0; i < extraWidgets.Length; i++ ) {
+			if( !extraWidgets[i].IsComplete ) {
+				Debug.LogWarning("Contextual help row " + i + " needs both an imageId and a widget", this);
+			}
+		}
+	}
+
 	private void ShowMessage(UIPlatformerContextualHelpMessage message) {
 
 		GetComponentInChildren<UILabel>().text = message.textMessage;
@@ -47,9 +77,19 @@
 		hoverWidget.gameObject.SetActive(false);
 		stunWidget.gameObject.SetActive(false);
 		moveWidget.gameObject.SetActive(false);
+		foreach(HelpWidgetEntry entry in extraWidgets) {
+			if( entry.widget != null ) {
+				entry.widget.SetActive(false);
+			}
+		}
 
 		Debug.Log("Message id : " + message.imageId);
 
+		GameObject extraWidget = FindExtraWidget(message.imageId);
+		if( extraWidget != null )
+		{
+			extraWidget.SetActive(true);
+		} else
 		if( message.imageId == "tutorial_icon_arrow keys")
 		{
 			Debug.Log("enable move widget");
@@ -89,6 +129,16 @@
 		}
 	}
 
+	// Returns the widget of the first complete row for this imageId, or null if there is none.
+	private GameObject FindExtraWidget(string imageId) {
+		foreach(HelpWidgetEntry entry in extraWidgets) {
+			if( entry.IsComplete && entry.imageId == imageId ) {
+				return entry.widget;
+			}
+		}
+		return null;
+	}
+
 	private void OnMessageShown() {
 		HideMessage();
 	}
